Opening the item throw targets does more work than a target needs. Each one settles its combat button while it is being built, though building it does not depend on the answer, and its box is worked out through a chain of temporary points. The sprite names for three buttons sit in a hashed table of nine entries that has to be allocated and filled before it can answer anything. Targets are created in the middle of combat, so please make them lighter to build and to query. Box positions, button choices and sprite names for the known locations must stay the same.

The work that matters here is the moment a held item gets its targets. The bag icon code creates these objects one per node, for the three obstacle nodes, the three opponent nodes, or the player's own node, so whatever the constructor does is probably repeated several times within one input response. Nothing in it is dramatically slow, and I don't want to oversell the gain. The point is that a target should pay only for what it needs to appear and be clicked.

The first piece of avoidable work is the button action. After registering the pressable feature, the constructor switches on node.Location and stores OppTop, OppLeft or OppBottom in a private field. The feature has already been added by then with the Confirm action and a left click, so neither the box nor the click handling depends on that field. The answer is also a pure function of the node, which the target already keeps, so storing it gives every instance a second copy of something it can derive.

The second piece is SpriteNames. It is a Dictionary keyed by CharacterNode.Locations with nine entries and only three distinct values. Before the first lookup can succeed, the runtime has to allocate the dictionary, grow its storage and hash nine keys. Each later lookup hashes again to choose between three literals. When exactly a static initialiser like this runs is up to the runtime, so I won't claim that every first target pays for it, but any reader certainly does, and the data is far too small to justify a hashed container.

The third piece is the box. The base call builds a Point for the divisor, another for the offset and a third for the size, and goes through two Point operators before it reaches the Rectangle. These are structs, so there is no garbage, only copying and operator calls. Plain integer arithmetic on X and Y gives the same result and also reads closer to the summary above the constructor, which speaks of halving and then moving by 40 and 44.

My approach is to make both location mappings private properties that switch on node.Location when read, and to move the box into a small static method called from the base initialiser. It has to be static, because an instance member cannot be used there. A switch over enum constants needs no table, allocates nothing and returns string literals directly. Keeping the dictionary but indexing an array by the enum value would also avoid hashing, but it would tie the code to the numeric order of Locations, which belongs to another class. Storing the sprite name in a field would bring back the construction cost I'm trying to remove.

The arithmetic needs care because truncation happens twice. The present expression converts the vector difference to a Point first, dropping the fraction, and then divides each component by two as integers. I keep that order. For a node 200,100 from the combat location, both forms halve to 100,50 and give a box at 60,6 sized 80 by 64. For a difference of -5,33.9, the conversion gives -5,33, the halving gives -2,16, and the box lands at -42,-28 in both. Dividing the floating-point vector first and truncating only after the move by 40 and 44 could shift a box by a pixel in some cases, so I avoid it.

For the mappings, OpponentTop gives OppTop and itemselect_y, and ObstacleMiddle gives OppLeft and itemselect_x, exactly as the current switch and table do. PlayerMiddle falls to the default in both properties and gives OppBottom and itemselect_a, again as now. The one difference is a location outside the nine keys: indexing the dictionary would throw for it, while the new sprite property answers itemselect_a. That agrees with the action mapping, which already sends every other location to OppBottom, and I reword the sprite summary to say so. The table is private, so no other class can have relied on the exception.

Deriving on demand also means that the action follows the node's current location instead of the one it had at construction. If a node could change its Location while targets are open, the two would differ. That is probably not something that happens during item selection, but it should be checked, and following the live node seems the more sensible answer in any case, since the throw is aimed at that same node.

With the dictionary gone, the generic collections import has no purpose here, so it goes too. The constructor keeps its signature, the opacity animation and the pressable feature keep their arguments, and the existing constructions compile as they stand.

A test should pin the box first: the 200,100 example, plus a negative and fractional difference to fix the rounding. For the mappings, a case per location would hold the three groups in place, but both properties are private, so checking them through a test would need a visible use of the button. Until then, comparing the switch labels with the nine former keys is the practical check.

@@ -7,7 +7,6 @@
 using MonoProtoFramework;
 using MonoProtoFramework.NewUI;
 using MonoProtoFramework.NewSprites;
-using System.Collections.Generic;
 using TopDownEditor.Combat.Items;
 
 namespace TopDownEditor.Combat
@@ -15,7 +14,25 @@
     class ItemTarget : UIElementBase
     {
         CharacterNode node;
-        Input.CombatActions action;
+
+        /// <summary>
+        /// Top locations map to OppTop, left or middle to OppLeft, and every other location to
+        /// OppBottom. Worked out when read, so building a target does not pay for it.
+        /// </summary>
+        Input.CombatActions ButtonAction
+        {
+            get
+            {
+                switch (node.Location)
+                {
+                    case CharacterNode.Locations.OpponentTop: case CharacterNode.Locations.ObstacleTop:
+                        return Input.CombatActions.OppTop;
+                    case CharacterNode.Locations.OpponentLeft: case CharacterNode.Locations.ObstacleMiddle:
+                        return Input.CombatActions.OppLeft;
+                    default: return Input.CombatActions.OppBottom;
+                }
+            }
+        }
 
         /// <summary>
         /// The box is the node's position relative to the combat location, halved, then moved
@@ -23,9 +40,7 @@
         /// box at 60,6.
         /// </summary>
         public ItemTarget(UIElementBase parent, CharacterNode node) :
-            base(parent, new Rectangle(
-                (node.BasePosition - Combat.Instance.CombatLocationV).ToPoint() / new Point(2) - new Point(30+10, 40+4),
-                new Point(80, 64)), true)
+            base(parent, GetBox(node), true)
         {
             ShowCursorForMouse = true;
             this.node = node;
@@ -36,21 +51,17 @@
 
             AddFeature(new UIFeature_Pressable(this, action: UIManagerBase.Actions.Confirm,
                 mouseClick: UIFeature_Pressable.MouseClicks.LMB, clicked: Choose), true);
-
-            // Top locations map to OppTop, left or middle to OppLeft, and every other location to
-            // OppBottom.
-            switch (node.Location)
-            {
-                case CharacterNode.Locations.OpponentTop: case CharacterNode.Locations.ObstacleTop:
-                    action = Input.CombatActions.OppTop; break;
-                case CharacterNode.Locations.OpponentLeft: case CharacterNode.Locations.ObstacleMiddle:
-                    action = Input.CombatActions.OppLeft; break;
-                default: action = Input.CombatActions.OppBottom; break;
-            }
         }
 
         protected override void Update()
         {
+        }
+
+        static Rectangle GetBox(CharacterNode node)
+        {
+            // Truncated to whole pixels before halving, so the order of the two steps matters.
+            Point relative = (node.BasePosition - Combat.Instance.CombatLocationV).ToPoint();
+            return new Rectangle(relative.X / 2 - 40, relative.Y / 2 - 44, 80, 64);
         }
 
         void Choose()
@@ -76,21 +87,22 @@
 
         
         /// <summary>
-        /// Top nodes share the y sprite, left and middle nodes the x sprite, and bottom and player
-        /// nodes the a sprite.
+        /// Top nodes share the y sprite, left and middle nodes the x sprite, and every other node,
+        /// bottom and player ones included, the a sprite.
         /// </summary>
-        static Dictionary<CharacterNode.Locations, string> SpriteNames =
-            new Dictionary<CharacterNode.Locations, string>()
+        string ButtonSprite
+        {
+            get
             {
-                {CharacterNode.Locations.OpponentTop, "itemselect_y"},
-                {CharacterNode.Locations.ObstacleTop, "itemselect_y"},
-                {CharacterNode.Locations.OpponentLeft, "itemselect_x"},
-                {CharacterNode.Locations.ObstacleMiddle, "itemselect_x"},
-                {CharacterNode.Locations.OpponentBottom, "itemselect_a"},
-                {CharacterNode.Locations.ObstacleBottom, "itemselect_a"},
-                {CharacterNode.Locations.PlayerTop, "itemselect_a"},
-                {CharacterNode.Locations.PlayerMiddle, "itemselect_a"},
-                {CharacterNode.Locations.PlayerBottom, "itemselect_a"},
-            };
+                switch (node.Location)
+                {
+                    case CharacterNode.Locations.OpponentTop: case CharacterNode.Locations.ObstacleTop:
+                        return "itemselect_y";
+                    case CharacterNode.Locations.OpponentLeft: case CharacterNode.Locations.ObstacleMiddle:
+                        return "itemselect_x";
+                    default: return "itemselect_a";
+                }
+            }
+        }
     }
 }
